Converting an OLE DB connection string to a SqlClient one drops everything except server, database and credentials. A timeout, application name, workstation id or language that the original string sets is silently lost, so the converted connection behaves differently from the configured one. For example, a slow server gets the default timeout instead of the configured one. The conversion should carry these settings over, including their common alternative spellings, on both the trusted and the credential path. A timeout that is not a whole number of seconds, zero or more, should be rejected with an ArgumentException instead of being ignored.

ToSqlConnectionString parses the input with an OleDbConnectionStringBuilder and fills a fresh SqlConnectionStringBuilder from a handful of keys. DataSource comes from "server" or else "Data Source". InitialCatalog comes from "database" or else "Initial Catalog". Then the method either sets IntegratedSecurity and returns early, or copies "User Id" and "Password". The comment at the top states the consequence plainly: only the keys read there survive, and Provider and every other keyword is dropped. Dropping Provider is correct, because SqlClient has no use for it. The others are a gap, because several OLE DB keywords have a direct SqlClient counterpart.

The settings that matter most are the connect timeout, the application name, the workstation id and the current language. They change how the connection behaves and how it shows up on the server, and the SqlConnectionStringBuilder has plain properties for each: ConnectTimeout, ApplicationName, WorkstationID and CurrentLanguage. People write these keys in more than one way. "Connect Timeout", "Connection Timeout" and "Timeout" all mean the same thing, and so do "Application Name" and "App", "Workstation ID" and "WSID", and "Current Language" and "Language".

The code already handles aliases by hand, with one GetValue call followed by an IsNullOrEmpty fallback. Repeating that for four settings with up to three spellings each would bury the method. I want a small helper that takes the aliases in priority order and returns the first non-empty value, or an empty string when none is set. That matches the contract GetValue already has. System.Linq is already imported, so a Select followed by FirstOrDefault does the job in one line. I leave the existing server and database fallbacks alone, because they work and their order is documented: "Server=a;Data Source=b" still gives a.

The copying itself goes in its own private method that is called before the security block. The placement is the important part. The trusted branch returns straight after setting IntegratedSecurity. If the new settings were copied next to the credentials, a trusted connection would silently lose them again, which is the same problem in a narrower form. Calling the method right after InitialCatalog is resolved gives both paths the same settings.

Each setting is copied only when its value is non-empty. This matters because the SqlConnectionStringBuilder has its own defaults, for example a default application name. Assigning an empty string would replace that default and also add an empty key to the output. A string that mentions none of the new keys therefore converts exactly as it does today. That means no new keys in ToString and no change to IntegratedSecurity, UserID or Password.

The timeout needs parsing. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the thread's culture. That needs a using for System.Globalization. A value that does not parse, or that parses to a negative number, throws an ArgumentException whose message includes the rejected text. I could quietly keep the default instead, but the method already throws ArgumentException for a malformed string, and a configured timeout that is silently ignored is exactly the kind of surprise this work is meant to remove. Zero is accepted, because SqlClient treats it as wait indefinitely. This is the one case where a caller sees an exception on input that converts today: "Connect Timeout=abc" used to be dropped silently and now throws. The task says so, and the documentation on the method should too, so I fill in the empty returns tag. I also rewrite the top comment, which would otherwise still claim that everything but the listed keys is dropped.

As an example, take "Provider=SQLOLEDB;Server=a;Database=d;Trusted_Connection=yes;Connect Timeout=30;Application Name=Reports". Today it gives a string with Data Source=a, Initial Catalog=d and Integrated Security=True, and nothing else. With the new lines it also carries Connect Timeout=30 and Application Name=Reports, even though the trusted branch still returns early. Now take "Server=a;User Id=u;Password=p;WSID=box;Language=us_english". Today it keeps only the server and the credentials. Afterwards it also sets Workstation ID=box and Current Language=us_english, because the short aliases resolve through the helper.

Some edge cases deserve attention. When two aliases are both present, the first in the list wins, so "Connect Timeout=10;Timeout=20" gives 10. That mirrors the "server" over "Data Source" rule. GetValue goes through TryGetValue on the OLE DB builder, so the lookups are probably case-insensitive, like the existing ones. Whitespace around a number is allowed by NumberStyles.Integer. A leading minus sign parses, but the value is then rejected by the check for negative numbers.

A test should cover several cases. A string that has none of the new keys must produce the same result as now. Each new setting must be copied under each of its aliases, on both the trusted and the credential path. The alias priority must hold when two spellings are present together. A non-numeric timeout and a negative timeout must each throw ArgumentException, and "Timeout=0" must give ConnectTimeout 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace WeltaZo.Plugins.Data
@@ -20,11 +21,15 @@
         /// Converts an OledDB connection string to a SqlClient connection string
         /// </summary>
         /// <param name="oleDbConnectionString"></param>
-        /// <returns></returns>
+        /// <returns>The SqlClient connection string, including any connect timeout, application
+        /// name, workstation id and current language set in the source string</returns>
+        /// <exception cref="ArgumentException">The string is malformed, or its connect timeout is
+        /// not a whole number of seconds of zero or more</exception>
         public static string ToSqlConnectionString(this string oleDbConnectionString)
         {
             // A malformed string makes this constructor throw ArgumentException. Only the keys
-            // read below are carried over, so Provider and any other OLE DB keywords are dropped.
+            // read below and in CopyConnectionSettings are carried over, so Provider and any other
+            // OLE DB keywords are dropped.
             var oleDbConnStringBuilder = new OleDbConnectionStringBuilder(oleDbConnectionString);
 
             var sqlConnStringBuilder = new SqlConnectionStringBuilder();
@@ -40,6 +45,10 @@
             sqlConnStringBuilder.InitialCatalog = GetValue(oleDbConnStringBuilder, "database");
             if (String.IsNullOrEmpty(sqlConnStringBuilder.InitialCatalog))
                 sqlConnStringBuilder.InitialCatalog = GetValue(oleDbConnStringBuilder, "Initial Catalog");
+
+            // carry over the connection settings that SqlClient understands; this comes before the
+            // security check so the trusted branch keeps them as well
+            CopyConnectionSettings(oleDbConnStringBuilder, sqlConnStringBuilder);
 
             // get security -- if the trust connection is true then set the sql connection to use the process identity
             // otherwise use value from provided oledb connection string
@@ -69,6 +78,32 @@
             return string.Empty;
         }
 
+        private static void CopyConnectionSettings(OleDbConnectionStringBuilder b, SqlConnectionStringBuilder sql)
+        {
+            // Only keys that are present and not empty are copied, so the SqlClient defaults stay
+            // in place otherwise. Aliases are tried in the order given and the first one set wins.
+            var timeout = GetFirstValue(b, "Connect Timeout", "Connection Timeout", "Timeout");
+            if (!String.IsNullOrEmpty(timeout))
+            {
+                int seconds;
+                if (!int.TryParse(timeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                    throw new ArgumentException("The connect timeout '" + timeout + "' is not a whole number of seconds of zero or more.");
+                sql.ConnectTimeout = seconds;
+            }
+
+            var applicationName = GetFirstValue(b, "Application Name", "App");
+            if (!String.IsNullOrEmpty(applicationName))
+                sql.ApplicationName = applicationName;
+
+            var workstationId = GetFirstValue(b, "Workstation ID", "WSID");
+            if (!String.IsNullOrEmpty(workstationId))
+                sql.WorkstationID = workstationId;
+
+            var language = GetFirstValue(b, "Current Language", "Language");
+            if (!String.IsNullOrEmpty(language))
+                sql.CurrentLanguage = language;
+        }
+
         private static bool IsTrustedConnection(OleDbConnectionStringBuilder b)
         {
             // determine if this is a trusted connection
@@ -77,5 +112,11 @@
             // trusted, in any letter case. Any other value falls through to credentials.
             return "yes".Equals(GetValue(b, "Trusted_Connection"), c) || "sspi".Equals(GetValue(b, "Integrated Security"), c);
         }
+
+        private static string GetFirstValue(OleDbConnectionStringBuilder b, params string[] properties)
+        {
+            // return the first non-empty value among the provided aliases, in the order given
+            return properties.Select(p => GetValue(b, p)).FirstOrDefault(v => !String.IsNullOrEmpty(v)) ?? string.Empty;
+        }
     }
 }
